The guard room roster puts empty seats in the wrong rows when the taken seats have a gap. With players on seats 1 and 3, an empty seat lands under the seat 3 card and the row for seat 2 stays blank. Empty seats should appear on exactly those of the five seats that nobody holds. They are also thrown away and rebuilt on every room refresh, so a click that spans a refresh can get lost; a free seat should stay in place across refreshes. Finally, spectators can request the invite list by clicking an empty seat, although the invite button refuses them. Both should refuse.

The roster uses two different ideas of where a row is. A player card goes to (p_info.pos - 1) * (-69), so its row comes from the seat the player holds. The empty seats come from a loop that starts at info.players.Length and runs while r is below 5, placing each one at r * (-69). That row comes from how many players there are and ignores which seats they hold. The two agree only when the players fill the seats from the top without a gap.

Take players on seats 1 and 3. The cards go to y 0 and y -138. Today remainPlayerCnt is 2, so the loop runs for 2, 3 and 4 and puts empty seats at -138, -207 and -276. The first of those shares a row with the seat 3 card, and y -69, the row for seat 2, gets nothing. With the new code, indices 0 and 2 are marked as taken, so empty seats show at -69, -207 and -276, and every row holds exactly one thing.

For a roster without gaps nothing moves. Players on seats 1, 2 and 3 give empty seats at -207 and -276 today, and the same two rows come out of the occupancy check. Whether the server ever leaves a gap after someone leaves still has to be checked, but the cards already trust pos, so the empty seats should trust it too.

The second weakness is the lifetime of an empty seat. Each refresh copies the children of m_roomParent into a list for destruction, then instantiates new empty seats with new click handlers. A UGUI click needs the press and the release on the same object. If a room update arrives between the two, the pressed object is gone and the release falls on a different one, so the click probably does nothing. Someone trying to fill the room has no way to tell why.

The third is a rule that holds in one place and not in the other. OnClickInviteFriend returns early when IsViewing is true. The lambda on the empty seats builds the same tos_player_room_invitelist with the same three values and sends it without that check. A spectator who clicks an empty seat therefore makes a request that the button refuses.

I could fix only the rows by changing the loop to skip taken seats and leave the rebuild as it is. That would cure the overlap but keep the lost click. Since there are only five fixed rows, it is simpler to keep one empty seat per row and decide on each refresh whether it is visible. The row then never changes for a given object, and the position is set once, when the object is made.

I do not extend the same treatment to the player cards. A card carries state that depends on who sits there, and keeping it across refreshes means resetting every one of those fields correctly. An empty seat has no such state: it has a position, a click handler and a visibility. So the player cards go on being destroyed and created per refresh, and only the seats with nothing to reset are kept.

Keeping them means the clearing step has to leave them alone. It currently collects every child of m_roomParent. I make it skip the objects this panel holds as its empty seats and collect the rest as before. I compare against the panel's own objects and not against the component type, so anything else that happens to sit under that parent is still cleared the way it is now.

I create the seats on the first refresh and not in Init. UpdateView is where m_roomParent is already used, so I need no assumption about when the base class assigns it. The null test on each slot also covers a seat that has been destroyed together with the panel's objects, because Unity compares a destroyed object as equal to null, and the next refresh builds a new one. One thing to check is that base.UpdateView does not clear m_roomParent itself; it probably does not, since this override does its own clearing.

Drawing order stays as it is. The empty seats are instantiated before the player cards today, and on the first refresh that is still so. On later refreshes the seats are already children when the new cards are created. In any case a visible empty seat and a card on one of the five seats no longer share a row.

For the click I attach OnClickInviteFriend itself to each empty seat. It already takes a GameObject and a PointerEventData, contains the IsViewing check and sends the right packet. That removes the second copy of the request, so the two entry points cannot drift apart again. The check runs at click time, which matters for a seat that outlives a refresh: someone who becomes a spectator later is refused as well. The packet's fields and values do not change.

Odd positions need a decision. A pos below 1 or above 5 would index outside the occupancy array, so it is ignored there, and the card is still drawn where the formula puts it. Two players with the same pos mark one seat, so four empty seats show where the old count gave three. That is the honest picture of which rows are free, and I do not try to move anyone, because seat assignment is not this panel's job.

The number 69 and the limit 5 now matter in several places, so I give each a name and use the row height for both kinds of row. The comments on the clearing step, the invite handler and the file header also have to change, since they describe the old behaviour. From outside nothing changes shape: RoomModel asks whether the panel is open and shows it by type, and both calls work as before.

A test should pin the rows first: seats 1 and 3 taken must leave visible empty seats at -69, -207 and -276, five taken seats must leave none, and seats 1 to 3 must give -207 and -276. It should then refresh twice with the same roster and assert that the empty seat objects are the same instances. A player leaving seat 2 should make the seat at -69 visible, and one joining there should hide it. Last, a click on an empty seat should send one invite-list request for a player and none for a spectator.

@@ -3,8 +3,9 @@
  * room features and the prefab and atlases to preload, and Init caches the widgets those features
  * need. Update refreshes the guard cooldown text every frame and keeps the three map-switch
  * buttons hidden. UpdateView rebuilds the roster from RoomModel.RoomInfo: it destroys the old
- * cards, adds clickable empty seats up to five, and adds one card per player by seat. Both the
- * invite button and the empty seats send the same member invite-list request.
+ * player cards, shows a clickable empty seat on each of the five seats nobody holds, and adds one
+ * card per player by seat. The empty seats are built once and kept between refreshes. Both the
+ * invite button and the empty seats send the same member invite-list request, except for spectators.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 	private GameObject m_goLeftMap;
 	private GameObject m_goRightMap;
 	private GameObject m_goShowAllMap;
+
+	/// <summary>
+	/// Number of seats in a guard room. p_player_info.pos counts them from 1.
+	/// </summary>
+	private const int GUARD_SEAT_COUNT = 5;
+	/// <summary>
+	/// Vertical distance between two neighbouring seats in the roster.
+	/// </summary>
+	private const int SEAT_ROW_HEIGHT = 69;
+	/// <summary>
+	/// One empty-seat card per seat, with seat 1 at index 0. They are shown and hidden as players
+	/// come and go, and UpdateView does not destroy them.
+	/// </summary>
+	private ItemRoomspace[] m_emptySeats = new ItemRoomspace[GUARD_SEAT_COUNT];
 
 	public PanelCorpsGuardRoom() : base()
 	{
@@ -53,15 +68,15 @@
 
 	protected override void OnClickInviteFriend(GameObject target, PointerEventData eventdata)
 	{
-		// Spectators cannot send invites.
+		// Spectators cannot send invites, neither from the button nor from an empty seat.
 		if (IsViewing) {
 			return;
 		}
 
 		//邀请帮派成员
 		tos_player_room_invitelist pak = new tos_player_room_invitelist();
-		// The request uses is_friend false, stage 0 and an empty stage_type. UpdateView sends the
-		// same packet from the empty-seat cards.
+		// The request uses is_friend false, stage 0 and an empty stage_type. The empty-seat cards
+		// use this handler too.
 		pak.is_friend = false;
 		pak.stage = 0;
 		pak.stage_type = "";
@@ -127,10 +142,14 @@
 		toc_room_info info = RoomModel.RoomInfo;
 		ToggleGroup popList = m_goPopListAnchor.GetComponent<ToggleGroup>();
 
-		// Old children are copied into a list and then destroyed. Destroy takes effect later in
-		// the frame, so the old and new cards exist side by side until then.
+		// Old children, apart from the empty seats, are copied into a list and then destroyed.
+		// Destroy takes effect later in the frame, so the old and new cards exist side by side
+		// until then.
 		List<GameObject> objlist = new List<GameObject>();
 		foreach (Transform item in m_roomParent) {
+			if (IsEmptySeat(item.gameObject)) {
+				continue;
+			}
 			objlist.Add(item.gameObject);
 		}
 
@@ -140,26 +159,9 @@
 
 		m_mates = new List<ItemRoommate>();
 		int index = 0;
-		GameObject _spaceItemGo = m_tran.Find("pageframe/itemSpace").gameObject;
-		int remainPlayerCnt = info.players.Length;
-		// Adds one empty seat for each index from the player count up to 4. With 3 players, seats
-		// 3 and 4 go at y -207 and -276, using the same 69-unit rows as the player cards.
-		for (int r = remainPlayerCnt; r < 5; r++) {
-			ItemRoomspace roomSpace = UIHelper.Instantiate(_spaceItemGo).AddComponent<ItemRoomspace>();
-			ExtendFuncHelper.TrySetActive(roomSpace.gameObject, true);
-			ExtendFuncHelper.SetUILocation(ExtendFuncHelper.GetRectTransform(roomSpace.gameObject),
-					m_roomParent.transform, 0, r * (-69));
-			// Clicking an empty seat asks the server for the member invite list, the same as the
-			// invite button.
-			UGUIClickHandler.Get(roomSpace.gameObject).onPointerClick += (GameObject target, PointerEventData eventData) =>
-			{
-				tos_player_room_invitelist pak = new tos_player_room_invitelist();
-				pak.is_friend = false;
-				pak.stage = 0;
-				pak.stage_type = "";
-				NetLayer.Send(pak);
-			};
-		}
+		// This comes before the player cards, so the cards are always later siblings than the
+		// empty seats.
+		UpdateEmptySeats(info);
 		GameObject _itemGo = m_tran.Find("pageframe/item").gameObject;
 		foreach (p_player_info p_info in info.players) {
 			// Camp is fixed at 0, so every card sits in one column at x 0 and loads the camp-0
@@ -168,7 +170,7 @@
 			ItemRoommate item = UIHelper.Instantiate(_itemGo).AddComponent<ItemRoommate>();
 			ExtendFuncHelper.TrySetActive(item.gameObject, true);
 			ExtendFuncHelper.SetUILocation(ExtendFuncHelper.GetRectTransform(item.gameObject),
-					m_roomParent.transform, 307 * camp, (p_info.pos - 1) * (-69));
+					m_roomParent.transform, 307 * camp, (p_info.pos - 1) * (-SEAT_ROW_HEIGHT));
 			item.m_camp = camp;
 			item.m_txtName.text = PlayerSystem.GetRoleNameFull(p_info.name, p_info.id);
 			item.m_iHead = p_info.icon;
@@ -207,4 +209,55 @@
 			item.m_silverace.text = (p_info.silver_ace).ToString();
 		}
 	}
+
+	/// <summary>
+	/// Shows the empty-seat card on every seat that no player holds and hides it on the others.
+	/// </summary>
+	private void UpdateEmptySeats(toc_room_info info)
+	{
+		bool[] taken = new bool[GUARD_SEAT_COUNT];
+		foreach (p_player_info p_info in info.players) {
+			// A position outside the five seats takes none of them.
+			if (p_info.pos >= 1 && p_info.pos <= GUARD_SEAT_COUNT) {
+				taken[p_info.pos - 1] = true;
+			}
+		}
+
+		for (int i = 0; i < GUARD_SEAT_COUNT; i++) {
+			// Unity compares a destroyed object as equal to null, so this builds a seat on first
+			// use and again if its object has been destroyed.
+			if (m_emptySeats[i] == null) {
+				m_emptySeats[i] = CreateEmptySeat(i);
+			}
+			ExtendFuncHelper.TrySetActive(m_emptySeats[i].gameObject, !taken[i]);
+		}
+	}
+
+	/// <summary>
+	/// Builds the empty-seat card for one seat, in the same row as a player card on that seat.
+	/// </summary>
+	private ItemRoomspace CreateEmptySeat(int seatIndex)
+	{
+		GameObject _spaceItemGo = m_tran.Find("pageframe/itemSpace").gameObject;
+		ItemRoomspace roomSpace = UIHelper.Instantiate(_spaceItemGo).AddComponent<ItemRoomspace>();
+		ExtendFuncHelper.TrySetActive(roomSpace.gameObject, true);
+		ExtendFuncHelper.SetUILocation(ExtendFuncHelper.GetRectTransform(roomSpace.gameObject),
+				m_roomParent.transform, 0, seatIndex * (-SEAT_ROW_HEIGHT));
+		// Clicking an empty seat does the same as the invite button, including the spectator check.
+		UGUIClickHandler.Get(roomSpace.gameObject).onPointerClick += this.OnClickInviteFriend;
+		return roomSpace;
+	}
+
+	/// <summary>
+	/// True when the object is one of the empty-seat cards this panel keeps.
+	/// </summary>
+	private bool IsEmptySeat(GameObject go)
+	{
+		for (int i = 0; i < m_emptySeats.Length; i++) {
+			if (m_emptySeats[i] != null && m_emptySeats[i].gameObject == go) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
